The button colors a user picks are not reliably kept across restarts. Saving fails silently when the Config folder next to the program does not exist. An interrupted save can leave a truncated file, so the next start falls back to the defaults. Loading is fragile too: an XML declaration or a comment in the file discards every saved color, and one bad color entry throws away the entries after it. Saved colors should survive these situations. The existing file format and the defaults used when nothing valid can be read must stay as they are.

The service keeps three adjustable colors, normal, hover and click, and persists them to an XML file under the program's startup folder. It holds them in memory, loads them from that file in its constructor, and writes them back whenever SetColor receives a different set. The payment module's forms and the main app's forms read NormalColor, ClickColor and ColorType from the single instance. Several of them subscribe to OnAppColorChanged to repaint. Whatever persistence gets wrong shows up across the whole interface on the next start.

Loading has three weaknesses. First, it takes the root element as xmlDoc.ChildNodes[0] cast to XmlElement. That only works when the element is literally the first node. If someone hand-edits the file, or another tool rewrites it with a leading XML declaration or comment, the first child is an XmlDeclaration or XmlComment. The cast yields null and xmlRoot.ChildNodes throws a NullReferenceException. The catch swallows it and all three colors stay at their defaults.

Second, the loop casts every child node to XmlElement and reads its Name without a null check. A comment between the color entries ends loading the same way.

Third, ReadColorString throws on fewer than three parts, on a non-number, and through Color.FromArgb on a value outside 0–255. Because the single try covers the whole loop, the first bad entry stops everything after it. The method comment even says so: colors read before the failure keep their new values and the rest keep their defaults.

Saving has two weaknesses of its own. It calls xmlDoc.Save(colorConfigPath) straight onto the real file. If the Config folder does not exist yet, that throws a DirectoryNotFoundException, which is swallowed. The user's choice then lives only in memory and is gone after a restart. And if the process dies, or the disk fills up, partway through writing, the real file is left truncated. The next load hits an XmlException and falls back to defaults.

The fix is a rewrite of the load and save paths, keeping the format byte for byte. The root element still gets the same name. The three children keep the names NormalColor, HoverColor and ClickColor, in that order, with "r,g,b" text. Existing files written by the current code must load exactly as before. I move the element names into private constants so load and save cannot drift apart. The values stay identical.

On the reading side I take xmlDoc.DocumentElement instead of ChildNodes[0]. That returns the root element wherever it sits. After a successful Load it is never null, because XmlDocument refuses a document without a root. Non-element children are skipped with an explicit null check. Each entry is then parsed by a TryReadColorString that reports failure instead of throwing. A bad entry is simply passed over and the loop continues. I considered making the load all-or-nothing, rejecting the whole file if any entry is bad. That would throw away valid colors for no gain, since each color is independent. Per-entry reading matches how the loop already treats unknown elements: they are ignored and the rest still count.

TryReadColorString keeps the current acceptance rules so nothing that loads today stops loading. It still splits on commas and ignores parts after the third. It uses int.TryParse with the same default number style as int.Parse, so surrounding spaces are still accepted. It checks 0–255 itself instead of relying on Color.FromArgb to throw. Fewer than three parts, or a null string, return false. A value like "-1" parses but fails the range check, which matches today's outcome, where FromArgb rejects it. ReadColorString is private and used only by the loader, so replacing it breaks nothing outside the class.

On the writing side I split the work. One helper builds the document, producing the same root and three elements as today. Another creates the Config folder when it is missing. The document is then saved to a sibling file with a ".tmp" suffix. Only after that succeeds does it move into place. It uses File.Replace when the real file already exists and File.Move when it does not. Writing the temporary file in the same folder keeps both on one volume, which File.Replace needs. On any failure the catch tries to delete the temporary file, in its own swallowing try, and leaves the old file untouched. A read-only or locked existing file still makes the save fail quietly, as today, but now the previous content is guaranteed to survive.

SetColor's order stays: assign, save, then raise OnAppColorChanged even if saving failed. Handlers already rely on being told about the in-memory change. I extend its comment to say that a failed save leaves any earlier file intact. The WriteColorString comment names ReadColorString and must now name TryReadColorString. The loader's leading comment describes partial-load behaviour that no longer holds and the header comment says nothing of per-entry loading or the new saving steps, so I rewrite both.

Take a file that starts with an XML declaration, followed by a Root whose NormalColor is "15,125,212". Today the declaration is ChildNodes[0], xmlRoot is null, and loading dies. NormalColor stays 58,170,36 and ColorType reports green. With the new lines DocumentElement finds Root, NormalColor becomes 15,125,212, and ColorType reports blue. The payment screens that branch on ColorType then pick their blue variants.

A second case: NormalColor "15,125,300" followed by a valid HoverColor "30,140,220". Today FromArgb throws on 300, and both normal and hover keep their defaults. With the new lines the normal entry fails the range check and keeps 58,170,36, while hover becomes 30,140,220.

Other edge cases are covered. A leftover ".tmp" from an earlier crash is simply overwritten by the next save and never read. A missing file still means defaults. Malformed XML still ends the load through the outer catch, and every color stays at its default because nothing has been assigned before Load throws. A test should pin down several things. A declaration or comment before or inside the root must not block loading. One bad entry must not stop later ones. Values outside 0–255 and short strings must be ignored. Saving must create a missing Config folder. A failed save must leave the previous file readable and unchanged. Saved output must still read back identically to what the current code produces.

@@ -2,9 +2,11 @@
  * Keeps the application's button colors in one lazily created instance. The constructor starts
  * from built-in defaults and then overrides them from an XML file in the startup folder. SetColor
  * changes the three adjustable colors, writes them back to that file and raises OnAppColorChanged.
- * ColorType maps the current normal color to a preset name. Load and save failures are swallowed,
- * so the in-memory colors stay usable even when the file is missing, unreadable or cannot be
- * written.
+ * ColorType maps the current normal color to a preset name. Loading reads each color entry on its
+ * own, so one malformed entry keeps only that color at its default. Saving creates the config
+ * folder when needed and writes a temporary file first, replacing the old file only once the new
+ * one is complete. Load and save failures are swallowed, so the in-memory colors stay usable even
+ * when the file is missing, unreadable or cannot be written.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,19 @@
         string colorConfigPath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Config\ColorConfig.xml");
 
         /// <summary>
+        /// 保存时使用的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 颜色配置节点名称
+        /// </summary>
+        private const string RootElementName = "Root";
+        private const string NormalColorElementName = "NormalColor";
+        private const string HoverColorElementName = "HoverColor";
+        private const string ClickColorElementName = "ClickColor";
+
+        /// <summary>
         /// 正常颜色    
         /// </summary>
         private Color normalColor = Color.FromArgb(58, 170, 36);
@@ -129,7 +144,8 @@
                 this.hoverColor = hoverColor;
                 this.clickColor = clickColor;
                 // Saving happens before the event, and because save errors are swallowed, handlers
-                // are still notified even if the file could not be written.
+                // are still notified even if the file could not be written; a failed save leaves
+                // any earlier file as it was.
                 SaveColorConfig();
                 if (OnAppColorChanged != null)
                 { OnAppColorChanged(this, EventArgs.Empty); }
@@ -141,8 +157,9 @@
         /// </summary>
         private void LoadColorConfig()
         {
-            // Any exception, such as a malformed color string, ends loading; colors read before it
-            // keep their new values and the rest keep their defaults.
+            // Malformed XML or an unreadable file ends loading and leaves every color at its
+            // default. Each color entry is read on its own, so a malformed color string keeps only
+            // that color at its default while the other entries still load.
             try
             {
                 if (File.Exists(colorConfigPath))
@@ -152,27 +169,34 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(colorConfigPath);
 
-                    // Expects the root element as the first child, which is how SaveColorConfig
-                    // writes it; unknown child elements are ignored.
-                    XmlElement xmlRoot = xmlDoc.ChildNodes[0] as XmlElement;
+                    // The root element is taken wherever it stands, so an XML declaration or a
+                    // comment before it does no harm; unknown child elements are ignored.
+                    XmlElement xmlRoot = xmlDoc.DocumentElement;
                     foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
                     {
+                        // Comments, text and other non-element nodes are skipped.
                         var xmlElement = xmlNode as XmlElement;
-                        string strValue = string.Empty;
-                        if (xmlElement.Name == "NormalColor")
-                        {
-                            strValue = xmlElement.InnerText;
-                            this.normalColor = ReadColorString(strValue);
-                        }
-                        else if (xmlElement.Name == "HoverColor")
-                        {
-                            strValue = xmlElement.InnerText;
-                            this.hoverColor = ReadColorString(strValue);
-                        }
-                        else if (xmlElement.Name == "ClickColor")
-                        {
-                            strValue = xmlElement.InnerText;
-                            this.clickColor = ReadColorString(strValue);
+                        if (xmlElement == null)
+                        {
+                            continue;
+                        }
+                        Color color;
+                        if (!TryReadColorString(xmlElement.InnerText, out color))
+                        {
+                            // A malformed entry leaves that color as it is and reading goes on.
+                            continue;
+                        }
+                        if (xmlElement.Name == NormalColorElementName)
+                        {
+                            this.normalColor = color;
+                        }
+                        else if (xmlElement.Name == HoverColorElementName)
+                        {
+                            this.hoverColor = color;
+                        }
+                        else if (xmlElement.Name == ClickColorElementName)
+                        {
+                            this.clickColor = color;
                         }
                     }
                 }
@@ -186,14 +210,46 @@
         /// 读取颜色
         /// </summary>
         /// <param name="strValue"></param>
-        /// <returns></returns>
-        private Color ReadColorString(string strValue)
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private bool TryReadColorString(string strValue, out Color color)
         {
             // For example "58,170,36" gives 58, 170 and 36 as red, green and blue; parts after the
-            // third are ignored, fewer than three parts or a non-number throws, and values outside
-            // 0–255 are rejected by Color.FromArgb.
+            // third are ignored. Fewer than three parts, a non-number or a value outside 0–255
+            // returns false and leaves color empty.
+            color = Color.Empty;
+            if (strValue == null)
+            {
+                return false;
+            }
             string[] colors = strValue.Split(new string[] { "," }, StringSplitOptions.None);
-            return Color.FromArgb(int.Parse(colors[0]), int.Parse(colors[1]), int.Parse(colors[2]));
+            if (colors.Length < 3)
+            {
+                return false;
+            }
+            int red, green, blue;
+            if (!TryReadColorPart(colors[0], out red) || !TryReadColorPart(colors[1], out green) || !TryReadColorPart(colors[2], out blue))
+            {
+                return false;
+            }
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取颜色分量
+        /// </summary>
+        /// <param name="strPart"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadColorPart(string strPart, out int value)
+        {
+            // int.TryParse accepts the same text int.Parse did, surrounding spaces included.
+            if (!int.TryParse(strPart, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 255;
         }
 
         /// <summary>
@@ -203,7 +259,7 @@
         /// <returns></returns>
         private string WriteColorString(Color color)
         {
-            // Writes only red, green and blue, matching what ReadColorString reads; alpha is
+            // Writes only red, green and blue, matching what TryReadColorString reads; alpha is
             // dropped, so a loaded color is always opaque.
             string strColor = string.Format("{0},{1},{2}", color.R, color.G, color.B);
             return strColor;
@@ -214,29 +270,98 @@
         /// </summary>
         private void SaveColorConfig()
         {
+            string tempPath = colorConfigPath + TempFileSuffix;
             try
             {
-                // Builds a new document each time and overwrites the file, storing only the three
-                // adjustable colors.
-                XmlDocument xmlDoc = new XmlDocument();
-                //创建xml的虚拟根结点
-                XmlElement node = xmlDoc.CreateElement("Root");
-
-                XmlElement elem = xmlDoc.CreateElement("NormalColor");
-                elem.InnerText = WriteColorString(this.NormalColor);
-                node.AppendChild(elem);
-
-                elem = xmlDoc.CreateElement("HoverColor");
-                elem.InnerText = WriteColorString(this.HoverColor);
-                node.AppendChild(elem);
-
-                elem = xmlDoc.CreateElement("ClickColor");
-                elem.InnerText = WriteColorString(this.ClickColor);
-                node.AppendChild(elem);
-
-                //把根结点添加到Xml中
-                xmlDoc.AppendChild(node);
-                xmlDoc.Save(colorConfigPath);
+                EnsureConfigDirectory();
+                XmlDocument xmlDoc = BuildColorDocument();
+                // The new content goes to a temporary file first, so the existing file is only
+                // replaced once the whole document has been written.
+                xmlDoc.Save(tempPath);
+                ReplaceConfigFile(tempPath);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成颜色配置文档
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument BuildColorDocument()
+        {
+            // Builds a new document each time, storing only the three adjustable colors.
+            XmlDocument xmlDoc = new XmlDocument();
+            //创建xml的虚拟根结点
+            XmlElement node = xmlDoc.CreateElement(RootElementName);
+
+            node.AppendChild(CreateColorElement(xmlDoc, NormalColorElementName, this.NormalColor));
+            node.AppendChild(CreateColorElement(xmlDoc, HoverColorElementName, this.HoverColor));
+            node.AppendChild(CreateColorElement(xmlDoc, ClickColorElementName, this.ClickColor));
+
+            //把根结点添加到Xml中
+            xmlDoc.AppendChild(node);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 生成颜色节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="name"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private XmlElement CreateColorElement(XmlDocument xmlDoc, string name, Color color)
+        {
+            XmlElement elem = xmlDoc.CreateElement(name);
+            elem.InnerText = WriteColorString(color);
+            return elem;
+        }
+
+        /// <summary>
+        /// 确保配置目录存在
+        /// </summary>
+        private void EnsureConfigDirectory()
+        {
+            string directory = Path.GetDirectoryName(colorConfigPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private void ReplaceConfigFile(string tempPath)
+        {
+            // The temporary file sits in the same folder, so it can take the config file's place
+            // in one step; without an existing file it is simply moved there.
+            if (File.Exists(colorConfigPath))
+            {
+                File.Replace(tempPath, colorConfigPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, colorConfigPath);
+            }
+        }
+
+        /// <summary>
+        /// 尝试删除文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception)
             {
